Charging for an arena match means separate deductions of tickets, key bundles, keys and experience items, each saving on its own and hiding a shortage by stopping at zero. Let callers pay the full cost in one step with one save. If any item is short or an amount is negative, refuse, take nothing and tell the caller. Existing deductions stay as they are.

Each count has its own Add method, which adds the argument, clamps the result with Math.Max(0, ...) and calls User.Save. That suits a reward or a single adjustment, but a match can cost several kinds of item. The arena flow in AreaRoot makes four such calls in a row with negated costs, so one entry writes the User file four times. The clamp also swallows a shortage: the methods return void, so the caller never learns that the player could not cover the price.

Take a player with 1 complimentary and 5 preferential, and a match costing 2 and 3. Today AddComplimentary(-2) leaves 0 and AddPreferential(-3) leaves 2, each with its own save, and nothing signals that one item was missing. With PayEntry(0, 2, 3, 0) the complimentary check fails, the result is false, both counts stay at 1 and 5, and nothing is saved. If the player holds 2 complimentary instead, the counts become 0 and 2 after a single save and the result is true.

I could make the Add methods return whether they clamped, but by then the earlier items would already be spent and saved, and the caller would have to refund them. Checking all four amounts before touching any count avoids that. The clamp itself has to stay, because existing callers may depend on it. Annihilation is left out since the arena flow does not charge it as part of a match. Once the check passes, plain subtraction cannot go below zero, so no clamp is needed there.

A negative cost would raise a count if it were subtracted, so I refuse it in the same check. A cost exactly equal to the holding is accepted and leaves 0, and an all-zero cost succeeds and still saves. Tests should pin down the exact-holding case, a shortage in the last item leaving the first three untouched, and the negative refusal. The stored values and their order do not change. Moving AreaRoot over to the single payment is a separate step, since it has to decide what to do on a refusal.

@@ -1,9 +1,9 @@
 /*
  * Static counters for arena tickets, keys, clear items, the win streak and the score are stored in
  * the User file. User.Load resets and reads them, and User.Save writes them, in the ReadCounts and
- * WriteCounts order. Every Add method clamps at zero and saves the whole User file at once. An
- * instance holds one match's streak, score and opponent, built directly or from server JSON whose
- * values are all strings.
+ * WriteCounts order. Every Add method clamps at zero and saves the whole User file at once, while
+ * PayEntry takes a whole match cost or nothing and saves once. An instance holds one match's
+ * streak, score and opponent, built directly or from server JSON whose values are all strings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,24 @@
     public static void AddPreferential(int add) { ensureLoaded(); countPreferential = Math.Max(0, countPreferential + add); User.Save(); }
     public static void AddFreeExperienceTicket(int add) { ensureLoaded(); countExperience = Math.Max(0, countExperience + add); User.Save(); }
     public static void AddAnnihilation(int add) { ensureLoaded(); countAnnihilation = Math.Max(0, countAnnihilation + add); User.Save(); }
+
+    /// <summary>対戦の参加費をまとめて払う。1つでも足りないか負の数なら何も減らさず false</summary>
+    public static bool PayEntry(int tickets, int complimentary, int preferential, int experience)
+    {
+        ensureLoaded();
+        // Check every cost before taking any: 1 key held against a cost of 2 leaves all counts as they are.
+        if (tickets < 0 || tickets > countTickets || complimentary < 0 || complimentary > countComplimentary
+            || preferential < 0 || preferential > countPreferential || experience < 0 || experience > countExperience)
+        {
+            return false;
+        }
+        countTickets -= tickets;
+        countComplimentary -= complimentary;
+        countPreferential -= preferential;
+        countExperience -= experience;
+        User.Save();
+        return true;
+    }
 
     /// <summary>今の連勝数</summary>
     public static int WinCount { get { ensureLoaded(); return winCount; } }
